Shake detection can only be tuned in the inspector before the scene starts, so there is no clean way to offer a shake-sensitivity option in the game. Once the component starts, the public threshold field holds the square of what was entered, so anything that reads or changes it later is working in the wrong units. The calm period before the next shake can fire is fixed at one second. We want the threshold, the smoothing width and the calm period to be adjustable while the game runs, in the same units as the inspector. Values that would break detection must be refused.

Today Start squares shakeDetectionThreshold in place, so the public field stops meaning what the inspector shows. With the default of 2, the field reads 4 after Start. Update compares deltaAcceleration.sqrMagnitude against it. Code that reads the field afterwards gets 4, not 2. Code that writes a fresh "2.5" into it makes Update treat 2.5 as the squared limit, which is a raw threshold of about 1.58. A settings screen cannot safely touch the field after Start, and that is exactly when a player would change sensitivity.

The calm period has the same problem in a smaller way. Update adds Time.deltaTime to count only in below-threshold frames. It clears shaked when count goes above the literal 1. Nothing outside the code can lengthen or shorten that window. The low-pass factor is accelerometerUpdateInterval / lowPassKernelWidthInSeconds. It is computed in the constructor and again in Start, and never after that, so a later change to the kernel width has no effect.

I want the public threshold field to stay in inspector units for the whole life of the component. Its square goes into a separate private field, sqrShakeDetectionThreshold. Start computes it once, as before, and Update compares against it. The comparison Update makes is unchanged for the default setup. Only the public field's content after Start differs: it keeps 2 instead of becoming 4. No other class reads that field. The other classes only set flyAwayPos and call shakeEvent, so this should break nothing.

For runtime changes I add setters rather than asking callers to poke fields. Each setting has an invariant. setShakeDetectionThreshold updates the raw value and its square together, so they cannot drift apart. It ignores values of zero or less. A zero threshold gives a squared limit of 0, and sqrMagnitude >= 0 is true every frame, so every frame would count as a shake. A matching getShakeDetectionThreshold returns the raw value for an options screen to display. setLowPassKernelWidth ignores non-positive widths, because the factor divides by the width. It then recomputes the factor through a small private helper, updateLowPassFilterFactor, which Start uses as well so the formula lives in one place. I leave the constructor alone. It runs before serialization and is overwritten in Start anyway.

The calm period becomes a public field, calmTimeInSeconds, with a default of 1.0f. The check in Update becomes count > calmTimeInSeconds, which with the default is the same as the old count > 1. setCalmTime clamps negative values to zero through Mathf.Max. A zero calm time is a legitimate choice: the flag then clears on the first below-threshold frame. Keeping it as a public field also lets it be set in the inspector, like the other tuning values.

I considered keeping the in-place squaring and documenting that the field is squared after Start. That pushes the unit confusion onto every future caller. It also makes a getter return a value the player never chose. I also considered squaring the threshold inside Update every frame and dropping the cached square. That would work, but the existing code clearly prefers to pay the cost once. The setter keeps that property and stays correct.

Order of calls matters. If a setter runs before Start, for example from another component's Awake, Start recomputes the square and the factor from the fields the setter already wrote, so the result is consistent. If a setter runs after Start, it updates the derived values itself. The shaked flag and count are not reset by any setter. A sensitivity change while the flag is set simply waits for the existing calm logic. A shake in progress is not cut short or repeated.

Here is an example with the default threshold of 2. A jolt leaves deltaAcceleration at (1.5, 1.5, 0), so sqrMagnitude is 4.5. Today the field is 4 after Start, 4.5 >= 4, and a shake fires in the Game view. With the new code the field stays 2, the square is 4, and the shake still fires. Now a player lowers sensitivity by calling setShakeDetectionThreshold(3). The square becomes 9, and the same jolt no longer fires. Today the closest equivalent is assigning 3 to the field. That gives a squared limit of 3, so the same jolt fires even more easily. That is the opposite of what the player asked for.

Comments need care. The header comment should say that these values can change while running. The comment in Start should say that the field keeps the inspector value and the square is stored separately. The comment in Update should say calmTimeInSeconds instead of "1 second". A test should pin several things down. After Start, getShakeDetectionThreshold returns the inspector value, not its square. A threshold set to 3 rejects a delta with sqrMagnitude 4.5, and one set to 2 accepts it. A threshold of 0 and a kernel width of 0 leave the previous settings in place. setCalmTime(-1) results in a calm time of 0.

@@ -2,7 +2,9 @@
  * Detects a shake by comparing each accelerometer reading with a slow low-pass average of earlier
  * readings. When the difference's squared length reaches the squared threshold while the Game or
  * TutorialBack view is shown, every bird is marked as shaken and the fly-away point is set on
- * GameController. The shaked flag stops repeats until enough calm time has passed.
+ * GameController. The shaked flag stops repeats until enough calm time has passed. The threshold,
+ * the low-pass width and the calm time can also be changed while running, e.g. from an options
+ * screen, always in the same units as the inspector.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,10 @@
     public float accelerometerUpdateInterval = 1.0f / 60.0f;
     public float lowPassKernelWidthInSeconds = 1.0f;
     public float shakeDetectionThreshold = 2.0f;
+    // Seconds of below-threshold readings needed before another shake can fire.
+    public float calmTimeInSeconds = 1.0f;
     private float lowPassFilterFactor;
+    private float sqrShakeDetectionThreshold;
     private Vector3 lowPassValue = Vector3.zero;
     private Vector3 acceleration;
     private Vector3 deltaAcceleration;
@@ -30,10 +35,10 @@
 	// Use this for initialization
 	void Start () {
         // Read again here, once the inspector's interval and kernel width are set.
-        lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
-        // Squared once here so Update can compare against sqrMagnitude: a threshold of 2 becomes
-        // 4.
-        shakeDetectionThreshold *= shakeDetectionThreshold;
+        updateLowPassFilterFactor();
+        // The threshold field keeps the inspector value; its square is kept separately so Update
+        // can compare against sqrMagnitude: a threshold of 2 becomes 4.
+        sqrShakeDetectionThreshold = shakeDetectionThreshold * shakeDetectionThreshold;
         lowPassValue = Input.acceleration;
 
         bf = (BirdFactory)gameObject.GetComponent(typeof(BirdFactory));
@@ -49,7 +54,7 @@
         lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
         deltaAcceleration = acceleration - lowPassValue;
 
-        if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold) {
+        if (deltaAcceleration.sqrMagnitude >= sqrShakeDetectionThreshold) {
             if ((vc.getViewState() == "Game") || (vc.getViewState() == "TutorialBack")) {
                 if (!shaked) {
                     shakeEvent();
@@ -57,15 +62,47 @@
             }
         } else {
             // Time builds up only in below-threshold frames and is not reset by a shake; once it
-            // passes 1 second, the flag clears and the next shake can fire.
+            // passes calmTimeInSeconds, the flag clears and the next shake can fire.
             count += Time.deltaTime;
-            if (count > 1) {
+            if (count > calmTimeInSeconds) {
                 shaked = false;
                 count = 0;
             }
         }
 
 	}
+
+    // Changes the shake threshold while the game runs, e.g. from a sensitivity option. Values of
+    // zero or less are ignored, since every reading would then count as a shake.
+    public void setShakeDetectionThreshold(float threshold) {
+        if (threshold <= 0)
+            return;
+        shakeDetectionThreshold = threshold;
+        sqrShakeDetectionThreshold = threshold * threshold;
+    }
+
+    public float getShakeDetectionThreshold() {
+        return shakeDetectionThreshold;
+    }
+
+    // Changes how slowly the average follows the readings. Values of zero or less are ignored so
+    // the filter factor never divides by zero.
+    public void setLowPassKernelWidth(float seconds) {
+        if (seconds <= 0)
+            return;
+        lowPassKernelWidthInSeconds = seconds;
+        updateLowPassFilterFactor();
+    }
+
+    // Changes how long readings must stay calm before the next shake can fire. Negative values
+    // are treated as zero.
+    public void setCalmTime(float seconds) {
+        calmTimeInSeconds = Mathf.Max(0f, seconds);
+    }
+
+    private void updateLowPassFilterFactor() {
+        lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
+    }
 
     public void shakeEvent() {
         shaked = true;
